Listing all files from the database while a category filter is active fetches the matching file IDs twice and assembles them through repeated string appends. With large categories this slows the listing. Fetch the IDs once and build the list cheaply, for both SQL Server and MySQL, with the same results.

When a category filter applies, both the SQL Server and the MySQL path build `tCategoryIdentifier` from a LINQ chain ending in `.Select(p => p.FileID)`, with nothing that materialises it. `Count()` then enumerates it, and the `foreach` further down enumerates it again, so the grouping query goes to the server twice. The variable is probably typed as a plain `IEnumerable<long>`, in which case even the count pulls every matching ID across the connection. On top of that, the loop grows `tCategoryIdentifierList` with `+=`, copying the whole string for each ID and each comma, so the cost rises quadratically with the number of matches.

I materialise the sequence with `ToList()` just before the count, and let `string.Join` produce the comma-separated text. The count is then a property read on a list, and the join walks memory instead of a reader. Pushing the category condition into the raw SQL as a subquery would avoid carrying the IDs at all, but it would tie the text to the physical category table and column names on two servers, which I would have to check first. A `StringBuilder` in the loop would cure the copying but keep the counter and limit bookkeeping for no benefit.

Take matching IDs 12, 40 and 57. Today the query runs twice and five appends yield "12,40,57"; afterwards it runs once and one join yields the same "12,40,57". With no match, the count is 0 and the list becomes "-1" both before and after, so the filter still selects nothing. A single ID gives just that number, without a comma, in either form.

One side effect is welcome. At present the count and the loop can see different data if categories change between the two reads, leaving a trailing comma or an empty list; a single snapshot rules that out. Nothing changes for the caller that picks between `GetAllMySqlFiles` and `GetAllSqlServerFiles`. A test should pin the text for zero, one and several IDs on both paths, and check that the category query is executed only once.

@@ -188,6 +188,7 @@
                                                 .Where(o => o.Count == tCategoriesListCount)
                                                 .Select(p => p.FileID);
 
+                                        tCategoryIdentifier = tCategoryIdentifier.ToList(); // run the query only once
                                         tCategoryCount = tCategoryIdentifier.Count();
                                     }
 
@@ -196,17 +197,7 @@
                                     {
                                         if (tCategoryCount > 0)
                                         {
-                                            int tCounter = 0;
-                                            int tLimit = tCategoryCount - 1;
-
-                                            foreach (long tId in tCategoryIdentifier)
-                                            {
-                                                tCategoryIdentifierList += string.Format("{0}", tId);
-                                                if (tCounter != tLimit)
-                                                    tCategoryIdentifierList += ",";
-
-                                                tCounter += 1;
-                                            }
+                                            tCategoryIdentifierList = string.Join(",", tCategoryIdentifier);
 
                                         }
                                         else
@@ -430,6 +421,7 @@
                                                 .Where(o => o.Count == tCategoriesListCount)
                                                 .Select(p => p.FileID);
 
+                                        tCategoryIdentifier = tCategoryIdentifier.ToList(); // run the query only once
                                         tCategoryCount = tCategoryIdentifier.Count();
                                     }
 
@@ -438,17 +430,7 @@
                                     {
                                         if (tCategoryCount > 0)
                                         {
-                                            int tCounter = 0;
-                                            int tLimit = tCategoryCount - 1;
-
-                                            foreach (long tId in tCategoryIdentifier)
-                                            {
-                                                tCategoryIdentifierList += string.Format("{0}", tId);
-                                                if (tCounter != tLimit)
-                                                    tCategoryIdentifierList += ",";
-
-                                                tCounter += 1;
-                                            }
+                                            tCategoryIdentifierList = string.Join(",", tCategoryIdentifier);
                                         }
                                         else
                                         {
